The canonical composition data is held almost entirely as one dense grid: every first character gets a full row with a slot for every second character, even when it composes with just one of them. The separate ranges meant for characters that occur in a single composition exist, and the normalizer already consults them, but they are always empty. Put those characters where they belong, so the grid covers only characters that recur on their side of a pair. NFKC results must stay the same, and the existing members must keep their names, types and meaning.

CanonicalCompositions offers two ways to store a pair, and only one of them is in use. Composites is a dense grid with a row per first character and a column per second character. SingleFirsts and SingleSeconds are declared as zero-row arrays, and their own comment says they stay empty, with SingleSecondsStart set equal to SingleFirstsStart. Every pair therefore lands in the grid, whatever its shape.

That is a poor fit for this data. Each row is allocated with seconds.Count cells, so a first character with one composite pays for a whole row to hold one non-zero value. A second character that occurs once costs the same way in the other direction: one more cell in every row, with only one of them filled.

The reading side needs nothing new. NfkcNormalizer already tests whether the first index lies between SingleFirstsStart and SingleSecondsStart, compares the second character with column 0 of SingleFirsts and returns column 1. It does the mirror image for second indexes from SingleSecondsStart upwards. That fixes the row format I have to produce: the partner, then the composite.

The cause sits in how characters are numbered. While pairs are collected, a first character is numbered the moment it turns up, and second characters are numbered in a later loop. At neither point is it known how often a character takes part, so there is no basis for choosing a table. I need counts for both roles before any number is handed out, which means collecting and counting in one pass and numbering in the next.

A count is a sound measure of distinct partners here. A pair is only added when composing first and second gives back the character being examined, so one pair of characters cannot be recorded for two different composites. A count of one therefore means exactly one partner and one composite, which is just what a two-column row can hold.

Take U+003C, the less-than sign, which composes only with U+0338 to give U+226E. At present it gets a complete row in Composites, with U+226E in the column for U+0338 and '\0' everywhere else. With the new numbering its count is one, so it gets an index in the SingleFirsts range and the row U+0338, U+226E. U+0338 itself recurs, for instance with the equals sign to give U+2260, so it keeps an ordinary second index.

The other direction shows up with Arabic alef, U+0627. It composes with U+0653, U+0654 and U+0655, so it stays a grid row. U+0653 occurs only with alef, giving U+0622. Today it takes a column in every row; afterwards it has an index from SingleSecondsStart on and the row U+0627, U+0622 in SingleSeconds. The pair no longer needs a grid cell, because the second character alone leads to it.

Some pairs are single on both sides, such as U+1025 with U+102E giving U+1026. I list those in both tables. Strictly, the first list would be enough if the caller always looks there first, but leaving U+102E at -1 would make the data depend on the order of the caller's checks. One duplicated row costs almost nothing, and either route gives the same composite.

For the same reason I leave a little slack in the grid. A second character that recurs, but only with single first characters, still gets a column, and that column stays all '\0'. Squeezing it out would mean a recurring second character with no index at all. I prefer the simple rule that the count decides the group and every character with a role has an index.

The one-index-per-character rule stays: a character that is also a first character keeps that role and receives no second index. Today a pair whose second character is in that position is silently left out of the grid. Under the new layout it would still be listed when its first character is single, because the list compares characters and not indexes. I do not expect the current BMP data to contain such a pair, so this should be theoretical, and where it did apply it would add a correct composition.

The ranges still run end to end, now with four groups instead of two: recurring first characters, recurring second characters, single first characters, single second characters. Numbering inside each group follows the order in which pairs were collected. The index of an individual character can change, as can the row its page occupies in Indexes, but both come from the same dictionary and agree with each other. Probably nothing outside keeps those numbers, since they only make sense together with these tables.

I considered replacing the whole arrangement with a dictionary keyed by the pair. It would be shorter here, but the normalizer reads these arrays and boundary values directly, so it would have to change as well. Filling the ranges it already understands keeps the work in one class. I also leave Composites rows at full width and do not trim trailing zeros, because a shorter row is safe only if the caller checks its length, and that would still have to be checked.

In the code, a collected pair is a three-element char array read by literal position. As the list builder has to work from either side of the pair, I name the three positions and pass them in, so one routine fills both lists. Counting, numbering and offsetting a range become small helpers too, since each is needed for at least two groups. The list fields lose their empty initializers and are assigned in the static constructor, keeping their type. If no pairs are found at all, both lists still come out with zero rows and two columns, as they are now.

A test should go over every BMP character that NFC keeps and that decomposes into a pair, and check that the tables give that character back through the lookup rules above. It should pin the examples: U+003C with U+0338 through SingleFirsts, U+0627 with U+0653 through SingleSeconds, U+0041 with U+0300 through the grid, and U+1025 with U+102E through both lists. It should also check mismatches, such as U+003C with U+0301, which must find nothing, and that the list lengths match the range boundaries.

@@ -5,8 +5,9 @@
  * supplies the character range and an exception-tolerant Normalize that all three builders share.
  * Decompositions are found by comparing a character with its NFKD form, combining classes by
  * watching how canonical reordering moves a character around known marks, and compositions by
- * splitting NFD forms and checking that NFC rebuilds them. Touching either of the two
- * decomposition classes fills both Pairs and Values.
+ * splitting NFD forms and checking that NFC rebuilds them. Characters that take part in only one
+ * composition are kept in two short lists, so the dense composition table holds only those that
+ * recur. Touching either of the two decomposition classes fills both Pairs and Values.
  */
 using System;
 using System.Collections.Generic;
@@ -209,9 +210,12 @@
 
     /// <summary>
     /// Canonical compositions (primary composites) of two BMP characters. PageRows maps the
-    /// high byte to a row of Indexes, which gives each character its index: first
-    /// characters in [0, SecondsStart), second characters in [SecondsStart, SingleFirstsStart); Composites
-    /// holds, per first character, the composite for each second character ('\0' when none).
+    /// high byte to a row of Indexes, which gives each character its index. Characters that recur
+    /// in their role come first: first characters in [0, SecondsStart), second characters in
+    /// [SecondsStart, SingleFirstsStart); Composites holds, per such first character, the
+    /// composite for each such second character ('\0' when none). Characters with a single
+    /// composition follow: first characters in [SingleFirstsStart, SingleSecondsStart), listed in
+    /// SingleFirsts, and second characters from SingleSecondsStart on, listed in SingleSeconds.
     /// </summary>
     internal static class CanonicalCompositions
     {
@@ -222,16 +226,31 @@
         internal static readonly int SingleSecondsStart;
         internal static readonly char[][] Composites;
         /// <summary>
-        /// Both single tables stay empty, so SingleFirstsStart equals SingleSecondsStart and those
-        /// ranges hold no characters.
-        /// </summary>
-        internal static readonly char[,] SingleFirsts = new char[0, 2];
-        internal static readonly char[,] SingleSeconds = new char[0, 2];
+        /// One row per first character that has a single composite, in index order from
+        /// SingleFirstsStart: the second character it composes with, then the composite.
+        /// </summary>
+        internal static readonly char[,] SingleFirsts;
+
+        /// <summary>
+        /// One row per second character that occurs in a single composition, in index order from
+        /// SingleSecondsStart: the first character it composes with, then the composite.
+        /// </summary>
+        internal static readonly char[,] SingleSeconds;
+
+        /// <summary>
+        /// Positions within a collected pair: the first character, the second character and
+        /// their composite.
+        /// </summary>
+        private const int FirstSlot = 0;
+        private const int SecondSlot = 1;
+        private const int CompositeSlot = 2;
 
         static CanonicalCompositions()
         {
-            Dictionary<char, int> firsts = new Dictionary<char, int>();
-            Dictionary<char, int> seconds = new Dictionary<char, int>();
+            // The number of compositions a character takes part in, counted per role, decides
+            // further down which table holds it.
+            Dictionary<char, int> firstUses = new Dictionary<char, int>();
+            Dictionary<char, int> secondUses = new Dictionary<char, int>();
             List<char[]> pairs = new List<char[]>();
             foreach (char c in UnicodeTableBuilder.Characters())
             {
@@ -253,43 +272,54 @@
                 if (first.Length == 1 && !char.IsSurrogate(first[0]) && UnicodeTableBuilder.Normalize(first + second, NormalizationForm.FormC) == text)
                 {
                     pairs.Add(new[] { first[0], second, c });
-                    if (!firsts.ContainsKey(first[0]))
-                    {
-                        // First characters are numbered in the order their first composite
-                        // appears.
-                        firsts[first[0]] = firsts.Count;
-                    }
-                }
-            }
+                    CountUse(firstUses, first[0]);
+                    CountUse(secondUses, second);
+                }
+            }
+
+            // Within each of the four groups, characters are numbered in the order their first
+            // composite appears.
+            Dictionary<char, int> firsts = new Dictionary<char, int>();
+            Dictionary<char, int> seconds = new Dictionary<char, int>();
+            Dictionary<char, int> singleFirsts = new Dictionary<char, int>();
+            Dictionary<char, int> singleSeconds = new Dictionary<char, int>();
             foreach (char[] pair in pairs)
             {
+                char first = pair[FirstSlot];
+                char second = pair[SecondSlot];
+                AddNext(firstUses[first] > 1 ? firsts : singleFirsts, first);
                 // A character is indexed once; one that is also a first character keeps that role.
-                if (!firsts.ContainsKey(pair[1]) && !seconds.ContainsKey(pair[1]))
-                {
-                    seconds[pair[1]] = seconds.Count;
-                }
-            }
-
-            // The index ranges are laid end to end: first characters from 0, second characters
-            // from SecondsStart.
+                if (!firstUses.ContainsKey(second))
+                {
+                    AddNext(secondUses[second] > 1 ? seconds : singleSeconds, second);
+                }
+            }
+
+            // The index ranges are laid end to end: recurring first characters from 0, recurring
+            // second characters from SecondsStart, then the single first and the single second
+            // characters.
             SecondsStart = firsts.Count;
             SingleFirstsStart = SecondsStart + seconds.Count;
-            SingleSecondsStart = SingleFirstsStart;
+            SingleSecondsStart = SingleFirstsStart + singleFirsts.Count;
             Composites = new char[firsts.Count][];
             for (int i = 0; i < Composites.Length; i++)
             {
                 Composites[i] = new char[seconds.Count];
             }
-            // Only pairs whose second character received a second index fill a cell; every other
-            // cell stays '\0'.
+            // Only pairs whose characters both recur fill a cell; every other cell stays '\0'.
             foreach (char[] pair in pairs)
             {
-                int index;
-                if (seconds.TryGetValue(pair[1], out index))
-                {
-                    Composites[firsts[pair[0]]][index] = pair[2];
-                }
-            }
+                int firstIndex;
+                int secondIndex;
+                if (firsts.TryGetValue(pair[FirstSlot], out firstIndex) && seconds.TryGetValue(pair[SecondSlot], out secondIndex))
+                {
+                    Composites[firstIndex][secondIndex] = pair[CompositeSlot];
+                }
+            }
+            // A pair that is single on both sides is listed in both tables, so it is found from
+            // either character.
+            SingleFirsts = ListSingles(pairs, singleFirsts, FirstSlot, SecondSlot);
+            SingleSeconds = ListSingles(pairs, singleSeconds, SecondSlot, FirstSlot);
 
             for (int i = 0; i < 256; i++)
             {
@@ -297,16 +327,12 @@
             }
             List<int> rows = new List<int>();
             Dictionary<char, int> all = new Dictionary<char, int>();
-            foreach (KeyValuePair<char, int> entry in firsts)
-            {
-                all[entry.Key] = entry.Value;
-            }
-            foreach (KeyValuePair<char, int> entry in seconds)
-            {
-                // Second indexes are offset by SecondsStart so one lookup tells the two roles
-                // apart.
-                all[entry.Key] = SecondsStart + entry.Value;
-            }
+            // Each group is offset by the start of its range, so one lookup tells the four groups
+            // apart.
+            AddRange(all, firsts, 0);
+            AddRange(all, seconds, SecondsStart);
+            AddRange(all, singleFirsts, SingleFirstsStart);
+            AddRange(all, singleSeconds, SingleSecondsStart);
             foreach (char c in all.Keys)
             {
                 if (PageRows[c >> 8] < 0)
@@ -330,5 +356,58 @@
                 Indexes[PageRows[entry.Key >> 8], entry.Key & 0xFF] = entry.Value;
             }
         }
+
+        /// <summary>
+        /// Records one more composition for the character.
+        /// </summary>
+        private static void CountUse(Dictionary<char, int> uses, char c)
+        {
+            int count;
+            // A character that is not there yet leaves count at 0.
+            uses.TryGetValue(c, out count);
+            uses[c] = count + 1;
+        }
+
+        /// <summary>
+        /// Gives the character the next free number of its group, unless it already has one.
+        /// </summary>
+        private static void AddNext(Dictionary<char, int> numbers, char c)
+        {
+            if (!numbers.ContainsKey(c))
+            {
+                numbers[c] = numbers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows (partner, composite) of the numbered characters, which stand at keySlot
+        /// of their pair with the partner at partnerSlot.
+        /// </summary>
+        private static char[,] ListSingles(List<char[]> pairs, Dictionary<char, int> numbers, int keySlot, int partnerSlot)
+        {
+            char[,] singles = new char[numbers.Count, 2];
+            foreach (char[] pair in pairs)
+            {
+                int row;
+                // Each numbered character occurs in one pair only, so no row is written twice.
+                if (numbers.TryGetValue(pair[keySlot], out row))
+                {
+                    singles[row, 0] = pair[partnerSlot];
+                    singles[row, 1] = pair[CompositeSlot];
+                }
+            }
+            return singles;
+        }
+
+        /// <summary>
+        /// Adds a group of numbered characters to the common index, shifted to begin at start.
+        /// </summary>
+        private static void AddRange(Dictionary<char, int> all, Dictionary<char, int> numbers, int start)
+        {
+            foreach (KeyValuePair<char, int> entry in numbers)
+            {
+                all[entry.Key] = start + entry.Value;
+            }
+        }
     }
 }
